Records of files and directories carry the attributes and reparse tag that were collected, but only as raw numbers. Anyone who wants to know whether an entry is a symbolic link, a junction or something harmless like a deduplicated file must know the Windows tag values and when the tag is valid. Let each record say what kind of reparse point it is, if any, and whether it stands for another location. Code that holds a record only through its interface, or holds null, should be able to ask the second question safely. Existing values must stay as they are.

A record already has everything needed to recognise a link. ReadCommon fills Attributes from the column at offset + 8 and ReparseTag from the one at offset + 9, and both are exposed as public properties. What is missing is the meaning. ReparseTag is a bare uint, and nothing beside it says which values matter or that the attribute bit decides whether the tag is to be trusted at all.

That matters in a diagnostic tool because a junction or symbolic link is a name for something else. Without an answer on the record, each interested piece of code has to repeat the same mask and the same constants. The easy mistake is to treat every reparse point as a link. Windows also uses reparse points for deduplicated files and cloud placeholders, which sit where their names say they do.

So a single boolean is not enough. I want a small classification, ReparseKind, with five outcomes: none, symbolic link, mount point, some other link, and a reparse point that is no link. Junctions and mounted volumes share one tag, so the mount point value covers both, and its comment has to say so. Telling those two apart would need the target, which these two columns do not hold.

The tag values are fixed by the platform: 0xA000000C for a symbolic link and 0xA0000003 for a mount point. For everything else Windows defines a name surrogate bit, 0x20000000, which marks tags that stand for another named object. Testing that bit beats a longer list of known tags, because a link type I have not thought of still lands in OtherLink, while an unfamiliar storage filter lands in Other. Both named tags carry the bit too, so the classification is consistent with itself.

The attribute has to be tested before the tag. Windows gives the tag meaning only when the ReparsePoint attribute is set, and whatever sits in that field otherwise is not promised to be zero. A record with Attributes 32 and a leftover tag of 0xA000000C must come out as None. Looking at the tag alone would be shorter, but it would call that ordinary file a symbolic link.

There is a trap on the attribute side as well. When Windows cannot read attributes it returns a value with every bit set, and that value includes the ReparsePoint bit. Such a value may well end up in a row for a path that failed to open; whether the collector stores it still has to be checked. I treat all bits set as unknown and answer None, since a failed read is no evidence of a link. The raw Attributes value stays available to anyone who wants to see it.

The classification depends on the top bits of the tag, so the conversion in ReadCommon deserves a look. Both link tags are above the signed 32-bit range, and a database column may hand them back as negative numbers. The present cast keeps the low 32 bits only while overflow checking is off. I wrap both the tag and the attribute conversion in unchecked, so this becomes a stated property of the code and no longer depends on a build setting. With the default setting the results are identical.

Take a junction whose row holds attributes 1040 and tag -1610612733. Under the present lines, in a default build, the record ends with Attributes equal to Directory plus ReparsePoint and ReparseTag equal to 0xA0000003, and the reader must work out the rest. With the new lines those two values are the same, ReparseKind is MountPoint and IsLink is true. A deduplicated file with attributes 1056 and tag 2147483667, which is 0x80000013, gives Other and IsLink false, because the surrogate bit is clear.

I compute the kind on demand from the two properties and do not store it in ReadCommon. Both setters are protected, so a subclass can assign them outside that method, and a stored result could then disagree with them. The work is a few comparisons on integers, so there is nothing to save by keeping it. IsLink is built on the kind, which leaves the rules in one place.

Callers often reach records through interfaces, and FsObject.IsPresent already serves them with a static check that accepts null. I follow that pattern with PointsElsewhere, which takes an IFsObject and answers false for null. Extending the interface would be the more direct route, but it would oblige every other implementer to change. The cost is that an IFsObject not derived from FsObject also gets false, so the comment on the method states this openly. IsPresent itself keeps its meaning: a link that was found on disk is still present.

Nothing else needs to change for existing users. The column order and the number of columns read stay as they are, and no existing property gets a different value in a default build. The additions are new public names on a base class, so I still have to check that neither subclass already declares a member called ReparseKind or IsLink, which would hide the new one. The comment at the top of the file should mention the new duty, because it describes what this class offers.

Tests should pin the boundaries more than the happy path. I would cover both named tags, each as a positive and as a negative number, then a surrogate tag outside the two, such as 0xA000001D, expecting OtherLink, and a plain storage tag expecting Other. Next come a link tag without the attribute, attributes of 4294967295 and of -1, all expecting None, and DBNull in both columns, which ToLong turns into 0 and which therefore also gives None. Finally, PointsElsewhere should be checked with null, with a link and with an ordinary record.

@@ -4,6 +4,8 @@
  * cell values into plain values without throwing on null or DBNull, and FileVersion uses them too.
  * Parent and Wow64Parent are loaded on first use by uid through DirectoryInfo.Lookup and then
  * cached, and a setter can supply them directly. Subclasses supply NativePath.
+ * ReparseKind and IsLink interpret the attributes and the reparse tag, so that callers need not
+ * know the tag values of Windows.
  */
 using System;
 using System.Data;
@@ -14,6 +16,23 @@
 namespace Alvovio.Diag.Os
 {
     /// <summary>
+    /// What kind of reparse point a file or directory is.
+    /// </summary>
+    public enum ReparseKind
+    {
+        /// <summary>Not a reparse point, or the attributes are unknown.</summary>
+        None,
+        /// <summary>A symbolic link to a file or directory.</summary>
+        SymbolicLink,
+        /// <summary>A junction or a mounted volume. Both carry the same tag.</summary>
+        MountPoint,
+        /// <summary>Any other tag that stands for another named object.</summary>
+        OtherLink,
+        /// <summary>A reparse point that is no link, such as a deduplicated file.</summary>
+        Other
+    }
+
+    /// <summary>
     /// What files and directories share: the row of FsFiles or FsDirectories that FileInfoCollector
     /// wrote. Rows are read by position, in the column order of FileUtils and DirUtils.
     /// </summary>
@@ -25,6 +44,14 @@
         protected readonly Db _Db;
         IDirectoryInfo _Parent;
         IDirectoryInfo _Wow64Parent;
+
+        // Reparse tags as Windows defines them.
+        const uint SymbolicLinkTag = 0xA000000C;
+        const uint MountPointTag = 0xA0000003;
+        // Set in every tag whose reparse point stands for another named object.
+        const uint NameSurrogateBit = 0x20000000;
+        // Windows returns all bits set when it cannot read the attributes.
+        const FileAttributes InvalidAttributes = (FileAttributes)(-1);
 
         public long UID { get; protected set; }
         public long ParentUID { get; protected set; }
@@ -39,6 +66,33 @@
         public FileAttributes Attributes { get; protected set; }
         public uint ReparseTag { get; protected set; }
         /// <summary>
+        /// What Attributes and ReparseTag together say about the object. The tag counts only when
+        /// the ReparsePoint attribute is set.
+        /// </summary>
+        public ReparseKind ReparseKind
+        {
+            get
+            {
+                // Invalid attributes contain the ReparsePoint bit too, but it means nothing there.
+                if (Attributes == InvalidAttributes || (Attributes & FileAttributes.ReparsePoint) == 0)
+                    return ReparseKind.None;
+                if (ReparseTag == SymbolicLinkTag) return ReparseKind.SymbolicLink;
+                if (ReparseTag == MountPointTag) return ReparseKind.MountPoint;
+                return (ReparseTag & NameSurrogateBit) != 0 ? ReparseKind.OtherLink : ReparseKind.Other;
+            }
+        }
+        /// <summary>
+        /// True when the object stands for another location. Other reparse points do not count.
+        /// </summary>
+        public bool IsLink
+        {
+            get
+            {
+                ReparseKind kind = ReparseKind;
+                return kind != ReparseKind.None && kind != ReparseKind.Other;
+            }
+        }
+        /// <summary>
         /// Any nonzero code, negative included, counts as an error.
         /// </summary>
         public bool IsError { get { return Error != 0; } }
@@ -65,8 +119,10 @@
             TimeCreated = ToDate(row[offset + 5]);
             TimeAccessed = ToDate(row[offset + 6]);
             TimeModified = ToDate(row[offset + 7]);
-            Attributes = (FileAttributes)ToLong(row[offset + 8]);
-            ReparseTag = (uint)ToLong(row[offset + 9]);
+            // Both are 32-bit patterns that may be stored signed or unsigned. ReparseKind needs
+            // their high bits, so the casts must keep the bits and never check for overflow.
+            Attributes = unchecked((FileAttributes)ToLong(row[offset + 8]));
+            ReparseTag = unchecked((uint)ToLong(row[offset + 9]));
             Exists = ToBool(row[offset + 10]);
             Error = ToLong(row[offset + 11]);
         }
@@ -109,6 +165,16 @@
             return fsObject != null && fsObject.Exists;
         }
 
+        /// <summary>
+        /// True for an object that is a link to another location. Null gives false, and so does an
+        /// implementation of IFsObject that is not derived from FsObject.
+        /// </summary>
+        public static bool PointsElsewhere(IFsObject fsObject)
+        {
+            FsObject record = fsObject as FsObject;
+            return record != null && record.IsLink;
+        }
+
         internal static long ToLong(object value)
         {
             if (value == null || value is DBNull) return 0;
